The DEPARTMENT schema for Oracle 9.0.3 describes four of its columns as references, but only in a comment. Code that reads the schema gets all seven columns in a single list, with nothing that says which ones are references, so anyone who needs just those has to repeat the four names in their own code and keep them in step by hand.

Let callers ask the DEPARTMENT schema for its reference columns directly and get the same column definitions the full list holds. The full list must keep its present contents and order.

The header comment sorts the columns into an ID, a description, a one-character flag and four 15-character reference columns. That grouping never reaches the code. Fields puts everything into ret, a SortedList keyed by column name, and a caller gets back one flat list. The four references are PARENT_DEPT_ID, MATL_COST_CAT_ID, SERV_COST_CAT_ID and LAB_COST_CAT_ID, and each is added by its own statement with identical arguments: typeof(string), 14, false, 15. The knowledge that they belong together exists only as prose and as four lines that happen to look alike.

A caller could try to infer the group from the definitions, by filtering on the length of 15 or on the 14. I don't trust that: those values describe how a column is stored, not what it is for, and any ordinary text column of the same size would pass the same filter. Matching on the _ID ending is no better, because it makes a naming habit into a rule. The class that defines the table should state the group outright, so I want the four names written down once, as data, in this class.

That gives me a private array, referenceNames, which serves two purposes. The fill inside the lock loops over it and adds one definition per name with the same arguments as now, and a new public property, ReferenceFields, uses it to pick those definitions out of Fields. Had I kept the four separate Add statements and written the names again in the property, the two could drift apart. With one array, a name added there appears in both lists. The loop relies on all four references sharing the same arguments, which they do today; a reference of another length would need its own treatment.

I also consider a second static list filled beside ret, but it would need its own care around first use: someone asking for the references before anyone has read Fields would find it empty unless the fill were triggered separately. Going through Fields avoids that, since the existing retInit test and lock run first. The property then builds a new small list on each read. Four lookups and four insertions are cheap, and a caller who changes that list does not disturb ret. The definitions themselves are the same objects Fields holds, so the two views can't disagree about a column.

Taking concrete reads: today Fields["PARENT_DEPT_ID"] yields a definition built from typeof(string), 14, false and 15, and it yields the same afterwards, because the loop passes exactly those values. Iterating Fields still begins at DEFAULT_DEPARTMENT, since a SortedList orders by key and not by insertion. To get the references today, a caller has to spell out four keys. Afterwards ReferenceFields has a Count of 4 and runs LAB_COST_CAT_ID, MATL_COST_CAT_ID, PARENT_DEPT_ID, SERV_COST_CAT_ID, while ContainsKey("DEFAULT_DEPARTMENT") on it is false.

One edge remains. Fields hands out ret itself, so a caller who removed a reference column from it would make the lookup in ReferenceFields throw a KeyNotFoundException. I leave that alone: such a caller has already broken the schema for everyone, and quietly returning three columns would hide it. The property sits on the class and not on iTableObjectSchema, so code holding only the interface doesn't gain it; widening the interface would force every implementer to answer the question, and that is a separate decision. The header comment should mention the new view, since it is where the grouping is described.

A test should pin down that ReferenceFields works as the very first read, before Fields has been touched, and that it holds exactly those four keys. It should check that each value is the same instance as the entry in Fields, that Fields still has seven entries starting at DEFAULT_DEPARTMENT, and that removing a key from the returned list leaves both Fields and the next read of ReferenceFields intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the DEPARTMENT table for Oracle 9.0.3: an ID, a description, a one-character flag and
  * four 15-character reference columns. They are filled into a static SortedList on the first read
- * of Fields and returned from then on.
+ * of Fields and returned from then on. ReferenceFields gives the four reference columns on their
+ * own, with the same definitions.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The reference columns. Fields defines them from these names and ReferenceFields picks
+        /// them out again.
+        /// </summary>
+        private static readonly string[] referenceNames = new string[]
+        {
+            "PARENT_DEPT_ID",
+            "MATL_COST_CAT_ID",
+            "SERV_COST_CAT_ID",
+            "LAB_COST_CAT_ID"
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -48,10 +61,11 @@
                             // The one length-1 string here, which passes 11 where the others pass
                             // 14.
                             ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), 11, false, 1));
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), 14, false, 15));
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), 14, false, 15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), 14, false, 15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), 14, false, 15));
+                            // All reference columns share one definition apart from the name.
+                            foreach (string name in referenceNames)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15));
+                            }
                             retInit = true;
                         }
                     }
@@ -60,5 +74,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Only the reference columns, keyed by column name. Each read returns a new list that holds
+        /// the same definitions as Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ReferenceFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> references = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in referenceNames)
+                {
+                    references.Add(name, all[name]);
+                }
+                return references;
+            }
+        }
     }
 }
